Continuing from the forgot-password page can leave the user stuck or uninformed. If the contact lookup is slow, the app-wide busy state is held for as long as the call lasts, and if anything throws, the loading state simply ends with no explanation.

Give the lookup a 30-second limit. When it runs out, the app should become usable again, an inline message should suggest another try, and a late answer must not open the MFA popup. Any other unexpected failure should also show an inline message. Each new attempt should start with the previous inline error cleared.

The command awaits `AuthenticationHandler.GetUserContactInfo` directly, and only the `finally` block puts `Navigator.IsBusy` and `IsLoading` back to false. The class comment says that `Navigator.IsBusy` is an app-wide guard, so the length of this one call decides how long other guarded actions are refused. Nothing in the command itself bounds that wait. The service layer probably has an HTTP timeout of its own, but its length is not something this page controls.

The second gap is the empty `catch (Exception)`. Whatever goes wrong inside the `try`, from the lookup to `InitializeMFAPopup`, ends there without a word. The flags are reset, the spinner goes away, and the user faces the same form with no hint whether to wait, retry or correct something. For someone who already cannot log in, that is a poor place to fall silent.

Two example inputs show the difference. Suppose the lookup answers positively after 45 seconds. Today the busy flag stays set for all 45 seconds and the popup then opens. With the limit, the wait ends at 30 seconds, the timeout message appears inline, the flag is released, and the answer at 45 seconds is discarded. Now suppose the call throws an `HttpRequestException` after two seconds. Today nothing is shown, whereas afterwards `ErrorText` carries the general failure message. A positive answer after two seconds still goes through `HandleServiceCallErrors` and on to the popup.

I put the limit around the call with a small generic helper built on `Task.WhenAny` and `Task.Delay`. Passing a cancellation token into the handler would be cleaner, because it would really stop the request, but that means changing the handler's signature and probably its other callers. Being generic, the helper also spares me from naming the response type, so `getContactResponse` stays a `var` and the checks after it need no change.

When the delay ends first, the helper throws a `TimeoutException` rather than returning null or a flag. The code after the call then never has to deal with a missing response, and the existing `finally` still releases both flags. The handler that turns this into a message also accepts `OperationCanceledException`, since `HttpClient` reports its own timeout as a `TaskCanceledException`. To the user both mean the same thing, so both should read the same. The remaining `catch (Exception)` stays as the last resort, but now sets a general message.

After the delay has ended I test `call.IsCompleted` instead of comparing which task `WhenAny` returned. On a phone the app can be suspended mid-call, and on resume the timer and the answer may both be ready at nearly the same moment. If the answer is there, it should be used, even if the timer was noticed first. Awaiting the completed call afterwards either yields its result or rethrows its original exception, so a failed call still reaches the right handler.

An abandoned call keeps running, and that needs some care. Its result is never read, so it cannot set the MFA context or open the popup over whatever the user is doing by then. If it fails later, nobody awaits it, and the exception would surface through the unobserved-exception event. A continuation that runs only on failure and reads `Exception` prevents that. In the normal case the delay is cancelled, so no 30-second timer lingers behind a quick answer.

One consequence is that a second tap after a timeout may start a new lookup while the old one is still in flight. The two are separate tasks, and the command looks only at the one it awaits. If the handler stores something shared when it completes, a late first answer could still touch that; it is probably harmless for a lookup, but it has to be checked in the handler. The class comment should say that a call can outlive the busy flag, because its present wording suggests that the guard spans the whole call.

`ErrorText` now gets written from the catch handlers, so it has to be reset when a new attempt begins. Otherwise a timeout message could stay on the page while the retry runs, or even after it succeeds. I clear it as the first statement inside the `try`, ahead of the entry check, so that `HasValidUserEntries` can still put its own text there if it does so. Being inside the `try` also means that the flags are released should the setter's notification throw.

Thirty seconds is a judgement. It is long enough for a weak mobile connection and short enough that a user is not left staring at a spinner. The price is that a lookup which would have succeeded after that point now asks for a retry. I keep the limit and both texts together at the top of the class, where they are easy to find and adjust.

Tests should pin down four cases: a prompt positive answer opens the popup and leaves no inline error; a call that never completes shows the timeout message and frees both flags; a call that completes after the limit opens nothing; and a thrown exception shows the general message. A retry after a timeout should also be seen to clear the old text at once. `AuthenticationHandler` is reached directly here, so substituting a controllable call probably needs whatever seam the base class offers.

@@ -4,11 +4,15 @@
  * shared MFA context and title, then opens the MFA popup. Navigator.IsBusy acts as an app-wide
  * guard, so a repeated tap during a call returns at once. The finally block resets it together
  * with IsLoading.
+ * The contact lookup is given a limited time. When it runs out, or when anything throws, the user
+ * gets an inline message and can try again. The service call itself is not stopped by the limit, so
+ * it may outlive the busy flag, but its late answer is dropped.
  */
 using NordaVo.Business;
 using NordaVo.Model;
 using NordaVo.Utility;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,6 +21,12 @@
 {
     public class ForgotPasswordViewModel : BaseViewModel
     {
+        // Longest time the page waits for the contact lookup while it holds the shared busy flag.
+        private static readonly TimeSpan ContactLookupTimeLimit = TimeSpan.FromSeconds(30);
+
+        private const string ContactLookupTimeoutMessage = "This is taking longer than expected. Please check your connection and try again.";
+        private const string ContactLookupFailedMessage = "Something went wrong while processing your request. Please try again.";
+
         public override void OnAppearing()
         {
             base.OnAppearing();
@@ -51,13 +61,18 @@
 
             try
             {
+                // A message left by an earlier attempt must not stay visible during this one.
+                ErrorText = string.Empty;
+
                 // Stops before any service call when the base entry check fails.
                 if (!HasValidUserEntries(true))
                 {
                     return;
                 }
 
-                var getContactResponse = await AuthenticationHandler.GetUserContactInfo(ServiceType.ForgotPassword, Username, Email);
+                // Throws a TimeoutException when no answer arrives in time.
+                var getContactResponse = await AwaitWithinTimeLimit(
+                    AuthenticationHandler.GetUserContactInfo(ServiceType.ForgotPassword, Username, Email));
 
                 //handle HTTP level errors
                 if (!HandleServiceCallErrors(getContactResponse, showAlert: true))
@@ -85,8 +100,14 @@
                 MfaTitle = "Forgot Password";
                 InitializeMFAPopup();
             }
+            catch (Exception ex) when (ex is TimeoutException || ex is OperationCanceledException)
+            {
+                // Covers the limit set here as well as a timeout raised by the service call itself.
+                ErrorText = ContactLookupTimeoutMessage;
+            }
             catch (Exception)
             {
+                ErrorText = ContactLookupFailedMessage;
             }
             finally
             {
@@ -94,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the result of the call, or throws a TimeoutException when the call is still
+        /// running after ContactLookupTimeLimit.
+        /// </summary>
+        private static async Task<T> AwaitWithinTimeLimit<T>(Task<T> call)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(call, Task.Delay(ContactLookupTimeLimit, delayCancellation.Token));
+
+                // An answer that is already there wins, even if the delay has ended as well.
+                if (call.IsCompleted)
+                {
+                    delayCancellation.Cancel();
+                    return await call;
+                }
+            }
+
+            // Nobody awaits the call any more, so a later failure is observed here.
+            var lateFailure = call.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            throw new TimeoutException();
+        }
+
         #endregion
     }
 }
